The branch folder properties in AppConfiguration each rebuild the same path by hand. Every one repeats the `{BranchFolder}/Name/` pattern, and the folder names are string literals scattered through the interpolations. "WorkFlow" is typed twice: once inside BranchWorkFlowFolder and once as the bare WorkFlowFolder name, with nothing tying the two together. Adding or renaming a branch folder means copying the pattern and hoping the separators and trailing slash come out right.

Each folder name should be written once, and the join onto the branch folder should happen in one place. Every path must stay exactly as it is today.

Today AppConfiguration builds the branch paths as a row of expression-bodied properties. DcRootFolder appends "_DC" to ErpPhysicalPath, and BranchFolder appends "/" plus DCenterFolderName. After that, BranchWorkFlowFolder, BranchGeneralFolder, LocationLogoFolder, TasksFolder, TempArchiveFolder and EmailFilesFolder each repeat the same interpolation, `$"{BranchFolder}/X/"`, with their own literal for X. BranchLogo follows the same shape but ends in a file name instead of a trailing slash. WorkFlowFolder returns the literal "WorkFlow", and BranchWorkFlowFolder separately embeds "WorkFlow" in its own string. Nothing in the code says those two must match.

The weakness is duplication, not a wrong result. Each new folder property copies the pattern again. A typo in a separator or a missing trailing slash would only show up when a caller composes a file path from it. Callers do rely on that trailing slash: the archive code appends the user code directly to TempArchiveFolder, and the workflow code builds its destination with Path.Combine on BranchWorkFlowFolder. Renaming the workflow folder today also means remembering to change two literals.

I want the fixed names declared once, as private constants near the top of the class. These are the "_DC" suffix, the six sub-folder names and the "_logo.png" suffix. One private helper joins a relative path onto BranchFolder with a single "/". A second helper builds a sub-folder on top of the first and always adds the trailing "/". Every branch property then reduces to one call with a named constant. WorkFlowFolder returns its constant, and BranchWorkFlowFolder is built from WorkFlowFolder itself, so the public folder name and the branch path can no longer drift apart.

I keep all of this private. Other projects read these properties by name: RequestTypeAppService, the attachments code, MessageService and the Startup assignments. Their names and their string values must stay identical. The constants and helpers are implementation detail. Making them public would invite callers to build their own variants, which is the scatter I am trying to remove.

I considered using Path.Combine for the helper, although the file imports only System, not System.IO. I decided against it. Path.Combine picks the platform separator and treats rooted second arguments specially, so the output could change on some hosts. The present code always uses "/", and the helper must reproduce that character for character. Plain interpolation is the only safe choice. For the same reason BranchFolder and DcRootFolder keep their own interpolation. DcRootFolder just swaps the "_DC" literal for the constant, and BranchFolder is the base the helpers build on, so it cannot call them.

A concrete check, using ErpPhysicalPath "D:/Erp", a branch whose DCenterFolderName is "Main", and dbName "HR". Today TasksFolder gives "D:/Erp_DC/Main/Tasks/" and BranchLogo gives "D:/Erp_DC/Main/HR_logo.png". With the helpers, TasksFolder becomes BranchSubFolder("Tasks"). That is UnderBranchFolder("Tasks/"), which gives "D:/Erp_DC/Main/" + "Tasks/", the same string. BranchLogo becomes UnderBranchFolder("HR" + "_logo.png"), again "D:/Erp_DC/Main/HR_logo.png". BranchWorkFlowFolder gives "D:/Erp_DC/Main/WorkFlow/" both before and after, and WorkFlowFolder still returns "WorkFlow".

The null case matters because the ErpPhysicalPath doc comment promises it. With ErpPhysicalPath null, the current DcRootFolder interpolates null as empty and yields "_DC". With the constant, "{ErpPhysicalPath}{DcRootSuffix}" still interpolates the null as empty, so the result is "_DC" and the comment stays true. Paths built on it follow, for example "_DC/Main/EmailFiles/".

Evaluation timing stays the same. Every branch path property is still a getter and reads ConnectionManager on each access, so the paths still follow whichever branch the current request or job run set. The helpers are static methods, not cached values, which keeps that behaviour. A cached field would freeze the first branch seen, and that would break the per-run branch switching the class comment describes. The header comment saying every branch folder builds on DcRootFolder and BranchFolder remains accurate.

Some comments need updating. The WorkFlowFolder summary should now say the branch path is built from this name. A short comment on the constants should explain that they are the single spelling of each folder name. SqlScriptFolderPath stays as it is, because it deliberately sits on ErpPhysicalPath rather than the branch folder. CurrentUserFolderName and the extension list are unrelated to branch paths and stay unchanged too.

For tests, I would set ErpPhysicalPath and a branch in ConnectionManager. Then I would assert the exact string of every public folder property, including the trailing "/" on the six sub-folders and its absence on BranchLogo. A null-ErpPhysicalPath case should pin the "_DC" prefix. A test asserting that BranchWorkFlowFolder ends with WorkFlowFolder + "/" would pin the link that this refactor makes explicit.

@@ -24,6 +24,17 @@
         public static string ErpPhysicalPath;
         public static string ErpPublishURL;
 
+        // Fixed names under the ERP path and the branch folder. Every branch path below is
+        // composed from these, so each name is spelled out exactly once.
+        private const string DcRootSuffix = "_DC";
+        private const string WorkFlowFolderName = "WorkFlow";
+        private const string GeneralFolderName = "General";
+        private const string LocationLogoFolderName = "LocationLogo";
+        private const string TasksFolderName = "Tasks";
+        private const string TempArchiveFolderName = "TempArchive";
+        private const string EmailFilesFolderName = "EmailFiles";
+        private const string LogoFileSuffix = "_logo.png";
+
         public AppConfiguration()
         {
             // Snapshots the run's branch string at construction; later changes in
@@ -34,20 +45,34 @@
         public string sqlConnectionString { get; set; }
         public static bool IsHijri => false;
 
-        public static string DcRootFolder => $"{ErpPhysicalPath}_DC";
+        public static string DcRootFolder => $"{ErpPhysicalPath}{DcRootSuffix}";
 
         public static string BranchFolder => $"{DcRootFolder}/{DCenterFolderName}";
-        public static string BranchLogo => $"{BranchFolder}/{ConnectionManager.dbName}_logo.png";
-        public static string BranchWorkFlowFolder => $"{BranchFolder}/WorkFlow/";
-        public static string BranchGeneralFolder => $"{BranchFolder}/General/";
 
-        public static string LocationLogoFolder => $"{BranchFolder}/LocationLogo/";
-        public static string TasksFolder => $"{BranchFolder}/Tasks/";
         /// <summary>
-        /// Only a folder name, not a path; the full branch path is BranchWorkFlowFolder.
+        /// Joins a relative path onto BranchFolder with a single "/" separator. Evaluated on each
+        /// call, so it follows the branch currently set in ConnectionManager.
         /// </summary>
-        public static string WorkFlowFolder => "WorkFlow";
-        public static string TempArchiveFolder => $"{BranchFolder}/TempArchive/";
+        private static string UnderBranchFolder(string relativePath) => $"{BranchFolder}/{relativePath}";
+
+        /// <summary>
+        /// Path of a folder directly under BranchFolder, always ending with "/" so callers can
+        /// append file or folder names to it.
+        /// </summary>
+        private static string BranchSubFolder(string folderName) => UnderBranchFolder($"{folderName}/");
+
+        public static string BranchLogo => UnderBranchFolder($"{ConnectionManager.dbName}{LogoFileSuffix}");
+        public static string BranchWorkFlowFolder => BranchSubFolder(WorkFlowFolder);
+        public static string BranchGeneralFolder => BranchSubFolder(GeneralFolderName);
+
+        public static string LocationLogoFolder => BranchSubFolder(LocationLogoFolderName);
+        public static string TasksFolder => BranchSubFolder(TasksFolderName);
+        /// <summary>
+        /// Only a folder name, not a path; the full branch path is BranchWorkFlowFolder, which is
+        /// built from this name.
+        /// </summary>
+        public static string WorkFlowFolder => WorkFlowFolderName;
+        public static string TempArchiveFolder => BranchSubFolder(TempArchiveFolderName);
         /// <summary>
         /// Built on the ERP path itself rather than the _DC root, so it doesn't vary by branch.
         /// </summary>
@@ -56,7 +81,7 @@
                     System.Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ar-eg" ?
                     Languages.Arabic : Languages.English;
 
-        public static string EmailFilesFolder => $"{BranchFolder}/EmailFiles/";
+        public static string EmailFilesFolder => BranchSubFolder(EmailFilesFolderName);
 
         public static string CountryCode => ConnectionManager.CountryCode;
         public static int BranchId => ConnectionManager.BranchId;
